The calculate button's handler in the cost calculation popup does everything in one place. It converts the start and end dates with the same long expression written out twice, then carries the whole cost matching nested inside a background task. The two date conversions can easily drift apart, and the matching rules are hard to read among the loading panel and message calls. Please tidy this up so each date is read by the same rule and the calculation stands apart from the screen handling. Results, saved rows, match order and the completion message must all stay as they are.

The handler btn_hesapla_my_Click mixes two jobs. It looks after the screen: it reads two editors, opens and closes the loading panel and shows the closing message. It also holds the calculation itself: two queries, a loop, a lookup and a save. The calculation sits in a lambda inside a StartNew call inside the handler, so the rule that decides which cost a row receives is several levels deep. Someone who only wants to check that rule has to read past the interface code first.

The clearest duplication is in the dates. The expressions for baslangic and bitis are identical except for the editor they read: a null test on EditValue, a cast, a fully qualified DevExpress converter call and ToSadeceTarih. The comment above them explains why the time is cut off, and that reason applies to both ends equally. If someone changes one line and forgets the other, the two ends of the range follow different rules, and nothing in the code would point that out. One small method, SeciliTarih, which takes the edit value and returns a DateTime?, gives the rule and its comment a single home.

I keep the conversion expression itself exactly as it is, including the cast and the converter call. The only difference is that EditValue is read once per editor instead of once for the test and again for the conversion. Both reads happen back to back in the same handler, so that should make no difference to the result. An empty editor still gives null. I pass in the value rather than the editor control, which keeps the method free of any control type and lets it be static.

For the calculation I move the body of the lambda into a static method, MaliyetleriHesapla, which takes the two bounds. The handler then reads as a sequence: get the dates, open the panel, await the work, close the panel, tell the user. Making the method static also states something useful: the code that runs on the background task touches no control of this popup. The bounds have to be read before the task starts, as they are today, because reading EditValue from another thread is not something a WPF control generally allows.

The two queries repeat the same date condition, and it is tempting to merge them into one load covering kinds 1, 2 and 7 and split the result in memory. I decide against it. GetAll_AsNoTracking_Top probably limits how many rows it returns, judging by its name, and one merged call could then drop rows that two separate calls would deliver. It could also change the order of the purchases, and the match depends on that order. Sharing only the predicate would mean building expression trees for the database provider, which is more machinery than one repeated condition deserves. So both queries keep their text.

Inside the loop, Where followed by LastOrDefault becomes LastOrDefault with the same predicate, which means the same thing and says it in one call. I also turn the null test round into a continue, so the assignment and the save stand at the top level of the loop. Take a sale of item 5 on 12 March with two purchases returned in the order 11 March at NetFiyat 42, then 10 March at NetFiyat 40. The present lines pick the last match in returned order and set Maliyet to 40; the new lines also set it to 40. The comment that warns about this stays beside the lookup, because it is still true and still surprising.

The row without a match deserves the same check. If the only purchase of item 5 is on 13 March, the strict comparison on IslemTarihi rejects it for the sale on 12 March, alis_item is null, and today the row is neither changed nor saved. With the continue it is skipped in the same way. A purchase with exactly the same timestamp as the sale is also rejected before and after, since the comparison remains a strict less-than.

Failure behaves as before too. An exception from a query or from Guncelle leaves the awaited task faulted, the await rethrows it, and neither the panel close nor the message is reached. That may be worth a look some day, but it is a change of behaviour and does not belong in this tidy-up. The popup is created by the main menu through its parameterless constructor, and that is untouched, as are the handler names, which the markup probably binds to.

A test should pin down the matching: the last purchase in returned order wins, a later or simultaneous one never counts, another item's purchase never counts, and an unmatched sale is not saved. For the dates, an empty editor should give null, and a value such as 10 March 14:30 should give the same bound from either editor. Since MaliyetleriHesapla still creates its own BllStokHareketleri objects, the matching would need a test database or a manual run through the popup.

@@ -44,6 +44,16 @@
             popup.Close();
         }
 
+        // ToSadeceTarih cuts off the time so the bounds line up with the dates truncated by
+        // DbFunctions.TruncateTime in the queries, and an empty editor gives null.
+        private static DateTime? SeciliTarih(object editValue)
+        {
+            if (editValue == null)
+                return null;
+
+            return (DateTime?)DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(editValue).ToSadeceTarih();
+        }
+
         private void btn_kaydet_my_Click(object sender, EventArgs e)
         {
 
@@ -51,35 +61,36 @@
 
         private async void btn_hesapla_my_Click(object sender, EventArgs e)
         {
-            // ToSadeceTarih cuts off the time so the bounds line up with the dates truncated by
-            // DbFunctions.TruncateTime in the query, and an empty editor gives null.
-            DateTime? baslangic = date_baslangic.EditValue == null ? null : (DateTime?)DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue).ToSadeceTarih();
-            DateTime? bitis = date_bitis.EditValue == null ? null : (DateTime?)DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue).ToSadeceTarih();
+            DateTime? baslangic = SeciliTarih(date_baslangic.EditValue);
+            DateTime? bitis = SeciliTarih(date_bitis.EditValue);
             Genel.LoadingPanelOpen();
 
-            await Task.Factory.StartNew(() =>
-            {
-                var satislar = new BLL.BllStokHareketleri().GetAll_AsNoTracking_Top(a=>a.IslemTuru == 1 && DbFunctions.TruncateTime(a.IslemTarihi.Value) >=baslangic && DbFunctions.TruncateTime(a.IslemTarihi.Value)<=bitis);
-                var alislar = new BLL.BllStokHareketleri().GetAll_AsNoTracking_Top(a => (a.IslemTuru == 2 || a.IslemTuru == 7) && DbFunctions.TruncateTime(a.IslemTarihi.Value) >= baslangic && DbFunctions.TruncateTime(a.IslemTarihi.Value) <= bitis);
-
-                foreach (var satis_item in satislar)
-                {
-                    // LastOrDefault takes the last match in the order alislar was returned, which
-                    // is not always the one with the latest IslemTarihi. Rows with no earlier
-                    // match keep their Maliyet and are not saved.
-                    var alis_item = alislar.Where(a => a.IslemTarihi < satis_item.IslemTarihi && a.ItemsRef == satis_item.ItemsRef).LastOrDefault();
-
-                    if (alis_item != null)
-                    {
-                        satis_item.Maliyet = alis_item.NetFiyat;
-                        new BLL.BllStokHareketleri().Guncelle(satis_item);
-                    }
-                }
-            });
+            await Task.Factory.StartNew(() => MaliyetleriHesapla(baslangic, bitis));
             Genel.LoadingPanelClose();
 
             // The message appears after the task has finished, whether or not any row was updated.
             JalmevexMessageBox.Information("İşlem Tamamlandı");
         }
+
+        // Runs on a background task, so it must not touch any control of the popup.
+        private static void MaliyetleriHesapla(DateTime? baslangic, DateTime? bitis)
+        {
+            var satislar = new BLL.BllStokHareketleri().GetAll_AsNoTracking_Top(a => a.IslemTuru == 1 && DbFunctions.TruncateTime(a.IslemTarihi.Value) >= baslangic && DbFunctions.TruncateTime(a.IslemTarihi.Value) <= bitis);
+            var alislar = new BLL.BllStokHareketleri().GetAll_AsNoTracking_Top(a => (a.IslemTuru == 2 || a.IslemTuru == 7) && DbFunctions.TruncateTime(a.IslemTarihi.Value) >= baslangic && DbFunctions.TruncateTime(a.IslemTarihi.Value) <= bitis);
+
+            foreach (var satis_item in satislar)
+            {
+                // LastOrDefault takes the last match in the order alislar was returned, which
+                // is not always the one with the latest IslemTarihi. Rows with no earlier
+                // match keep their Maliyet and are not saved.
+                var alis_item = alislar.LastOrDefault(a => a.IslemTarihi < satis_item.IslemTarihi && a.ItemsRef == satis_item.ItemsRef);
+
+                if (alis_item == null)
+                    continue;
+
+                satis_item.Maliyet = alis_item.NetFiyat;
+                new BLL.BllStokHareketleri().Guncelle(satis_item);
+            }
+        }
     }
 }
